Switching language while a merchant, blacksmith or upgrade subscreen is open leaves its title in the old language until the subscreen is reopened. Token labels and the main menu already follow the switch, so open subscreen titles should update immediately too.

`LocalizationChanged` re-applies token labels under the UI root and then hands the change to `ScreenGame`. Subscreen titles are handled by neither. `OpenSubScreen` receives a finished string, built from `GetText("ui_subscreen_" + type)` or, for upgrades, from "ui_subscreen_upgrade" with `{NAME}` replaced. `CmpSubScreen.SetContent` writes that text straight into the label. After a language switch, an open subscreen keeps the old text.

The cause is that only the finished string reaches the subscreen, not what it was built from. The cache already holds what is needed: `_screens` is keyed by `UISubType`, and `CmpSubScreen` keeps its `request`. My plan is to move the title building into one private helper that takes the type and the request. `OpenSubScreen` will take those two and build the title itself, and `LocalizationChanged` will walk the cache and call `SetContent` again on every live object that has a `CmpSubScreen`, passing its stored request unchanged.

I could instead store the finished title or a token on `CmpSubScreen`. But the upgrade title embeds `request.Name`, which is itself a localized name, so only rebuilding from the request gives the right text. The helper picks the upgrade format when the request is an `UpgradeSubScreenRequest`, not by checking the type. That way `ShowSubScreen(UISubType.SubScreenUpgrade)` with a null request still looks up "ui_subscreen_SubScreenUpgrade", as it does today. The merchant and blacksmith def ids are plain boxed ints, so they fall through to the per-type token as before.

Hidden subscreens are retitled too. That is harmless, because `OpenSubScreen` would set the title again on the next open anyway. Destroyed cache entries fail the bool test and are skipped. `SetContent` does not touch `_screens`, so iterating the dictionary is safe. Callers see the same titles on open as now.

Example: a merchant subscreen is open and the language changes. Today its title keeps the old `GetText("ui_subscreen_SubScreenMerchant")` text. With the change, it is rebuilt with the new language's text. For an upgrade of a tool, the title becomes the new "ui_subscreen_upgrade" text with `toolDef.LocalizedName` read again. A test should switch the language with an upgrade subscreen open and check its title label.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Re-applies every token label, then lets the screens rebuild their own texts.
+        /// Re-applies every token label, retitles the subscreens, then lets the screens rebuild
+        /// their own texts.
         /// </summary>
         public static void LocalizationChanged(LocalizedLanguage newLanguage)
         {
@@ -92,6 +93,16 @@
                 return;
             }
             TinyLabel.ApplyTokens(_root.gameObject);
+            // Subscreen titles are plain text set when opened, so each existing one is rebuilt
+            // from its own type and request.
+            foreach (KeyValuePair<UISubType, GameObject> pair in _screens)
+            {
+                CmpSubScreen subScreen = pair.Value ? pair.Value.GetComponent<CmpSubScreen>() : null;
+                if (subScreen)
+                {
+                    subScreen.SetContent(SubScreenTitle(pair.Key, subScreen.request), subScreen.request);
+                }
+            }
             // `instance` stays null until the main menu has been opened once.
             if (ScreenGame.instance)
             {
@@ -174,32 +185,43 @@
 
         public static void ShowSubScreen(UISubType type)
         {
-            // The title token is built from the enum name. For example,
-            // `UISubType.SubScreenMerchant` looks up "ui_subscreen_SubScreenMerchant".
-            OpenSubScreen(type, LocalizationManager.GetText("ui_subscreen_" + type), null);
+            OpenSubScreen(type, null);
         }
 
         public static void ShowMerchant(int defId)
         {
             // The merchant def id is boxed into the subscreen's request object.
-            OpenSubScreen(UISubType.SubScreenMerchant, LocalizationManager.GetText("ui_subscreen_" + UISubType.SubScreenMerchant), defId);
+            OpenSubScreen(UISubType.SubScreenMerchant, defId);
         }
 
         public static void ShowBlacksmith(int defId)
         {
-            OpenSubScreen(UISubType.SubScreenBlacksmith, LocalizationManager.GetText("ui_subscreen_" + UISubType.SubScreenBlacksmith), defId);
+            OpenSubScreen(UISubType.SubScreenBlacksmith, defId);
         }
 
         public static void ShowUpgradeSubscreen(UpgradeSubScreenRequest request)
         {
-            OpenSubScreen(UISubType.SubScreenUpgrade, LocalizationManager.GetText("ui_subscreen_upgrade").Replace("{NAME}", request.Name), request);
-        }
-
-        private static void OpenSubScreen(UISubType type, string title, object request)
+            OpenSubScreen(UISubType.SubScreenUpgrade, request);
+        }
+
+        private static string SubScreenTitle(UISubType type, object request)
+        {
+            // An upgrade request names its ability or tool in the title. Otherwise the title token
+            // is built from the enum name. For example, `UISubType.SubScreenMerchant` looks up
+            // "ui_subscreen_SubScreenMerchant".
+            UpgradeSubScreenRequest upgrade = request as UpgradeSubScreenRequest;
+            if (upgrade != null)
+            {
+                return LocalizationManager.GetText("ui_subscreen_upgrade").Replace("{NAME}", upgrade.Name);
+            }
+            return LocalizationManager.GetText("ui_subscreen_" + type);
+        }
+
+        private static void OpenSubScreen(UISubType type, object request)
         {
             // All subscreen types share one prefab, but each type gets its own instance in the
             // cache.
-            OpenScreen(type, "Screens/SubScreen").GetComponent<CmpSubScreen>().SetContent(title, request);
+            OpenScreen(type, "Screens/SubScreen").GetComponent<CmpSubScreen>().SetContent(SubScreenTitle(type, request), request);
         }
 
         public static void ShowConfirmation(OkRequest request)
